The first arena rule test is meant to show that a room stays uncleared both while spawns are reserved and while an enemy is disabled but still alive. It doesn't. A reservation is held for the whole test, so nothing ever checks whether the disabled lurker alone keeps the room closed. The reservation case is also thin: it uses one reservation, so it cannot tell "any release clears" from "the last release clears". The other tests seldom check that the exit stays closed before the room clears. Each rule should be checked on its own, and the closed state of the exit checked alongside.

The first test takes one spawn reservation right after BeginCombat. It then disables the lurker, kills the grunt and checks that ActiveEnemyCount is 1. Next it re-enables and kills the lurker, and checks that the room is not cleared and that one reservation is pending. Finally it releases the reservation and checks that the room clears and the exit opens. The name promises two separate guarantees: reserved spawns block clearing, and so does an enemy that is disabled but alive.

Only the first guarantee is really checked. At the moment the lurker is disabled and the grunt dies, the reservation is already pending. Whether or not the room treats the disabled lurker as blocking, IsCleared would be false either way, so a room that ignored disabled enemies when deciding to clear would still pass. The only check touching the lurker while disabled is ActiveEnemyCount equalling 1. That tests the count, not the clear decision or the exit. The reservation hides the very behaviour the test name claims to cover.

Here is a concrete case. Lurker disabled and alive, grunt dead, reservations 1. Today IsCleared is false whatever the room does with disabled enemies, and the test cannot tell the two apart. If instead reservations are 0 in that state, a correct room gives IsCleared false and an unavailable exit. A room that skipped disabled participants would clear and open the exit. That difference is what the test should catch.

The reservation half has its own weak spot. With a single ReserveSpawn and a single ReleaseSpawn, a room that cleared on any release, instead of when the pending count reaches zero, behaves the same. Two reservations separate the cases. After both enemies are dead and one reservation is released, PendingSpawnReservations should be 1, the room should still be uncleared and the exit closed. Only the second release should clear it.

I am splitting the test in two rather than reordering the single test. I considered keeping one test and releasing the reservation before the lurker dies. That still tangles both rules in one sequence, and a failure would not say which rule broke. Two tests, each with only the blocker it names, fail at the right place. The new disabled-enemy test takes no reservation at all. The new reservation test uses a single grunt and two reservations, because the disabled-enemy trick adds nothing there.

In the disabled-enemy test I also want the count pinned before anything dies: two participants under the tracking root should give an ActiveEnemyCount of 2 after BeginCombat. Then the lurker is disabled and the grunt killed, and I assert the count is 1, the room is not cleared, and ExitTrigger.IsAvailable is false. I re-enable the lurker before killing it, as the current test does. Damaging a component on an inactive object may behave differently in the engine, and that is not the rule under test. After the lurker dies the count should be 0, the room cleared and the exit open, all from the last death with nothing reserved.

In the reservation test the order is: BeginCombat, two ReserveSpawn calls, then a check that PendingSpawnReservations is 2. Killing the grunt should leave ActiveEnemyCount at 0 while the room stays uncleared with the exit closed. One ReleaseSpawn drops pending to 1 and changes nothing else. The second drops it to 0, and in the same call the room clears and the exit becomes available. The existing comment speaks of releasing the only reservation, which no longer fits two, so it is changed to the last reservation and stays with the final release.

The empty-room test checks IsCleared before and after the allowClearWithoutEnemies field is set, but never looks at the exit. The room was built with an exit through SetExitTrigger, so the exit should follow the clear state. I add a check that ExitTrigger.IsAvailable is false while the flag is off, and true once the second BeginCombat clears the room. Otherwise a room that cleared but forgot to open its exit in the empty-room path would slip through.

The replaced-exit test already checks that an exit opened by hand is closed when handed to an uncleared room. It only checks the progress snapshot in the late, cleared case. I add a matching check that CurrentProgress.IsExitAvailable is false right after the early exit is handed over, so both sides of the snapshot are covered. I update the comment to say so.

The player-entry test closes and reopens the exit back to back, then runs frames and expects a second report. That shows reopening reports again. It says nothing about whether closing, with the player still standing inside, might fire a report of its own. Running frames between SetAvailable(false) and SetAvailable(true), and asserting entries is still 1, pins that down. The count after reopening should still reach 2. The old comment merged closing and reopening into one sentence, so I split it to match the new steps.

None of this touches the Room and Enemy helpers or any production type. The tests call only members already used in the file: BeginCombat, ReserveSpawn, ReleaseSpawn, ActiveEnemyCount, PendingSpawnReservations, IsCleared, ExitTrigger.IsAvailable, CurrentProgress.IsExitAvailable, SetAvailable and EngineHost.RunFrames. The header comment still describes the file, since the tests still read IsCleared, the counts and the exit's availability.

One assumption needs checking: that ActiveEnemyCount already reflects both participants right after BeginCombat. The room is made its own tracking root before the enemies are parented, and the current test relies on the count dropping to 1 after one death. So the count is probably gathered from the root when combat begins, and 2 is the expected value. If the room were wrong about disabled enemies, the new disabled-enemy test would now fail at IsCleared or the exit check, where before it could not.

@@ -17,31 +17,58 @@
     public sealed class ArenaRuleTests : ArenaTest
     {
         [Fact]
-        public void TheRoomStaysBlockedByReservedSpawnsAndByAnEnemyDisabledAlive()
+        public void TheRoomStaysBlockedByAnEnemyDisabledAlive()
         {
             ArenaRoomController room = Room();
             GameObject lurker = Enemy(room, "Lurker");
             GameObject grunt = Enemy(room, "Grunt");
             room.BeginCombat();
-            // One reservation is taken before any enemy dies; by the end it alone keeps the room
-            // uncleared.
-            room.ReserveSpawn();
+            Assert.Equal(2, room.ActiveEnemyCount);
 
             // A disabled enemy that is still alive keeps counting, so once the grunt dies the
-            // active count is 1, the lurker.
+            // active count is 1, the lurker. No reservation is held, so the lurker alone keeps the
+            // room uncleared and its exit closed.
             lurker.SetActive(false);
             grunt.GetComponent<Health>().ApplyDamage(100f);
             Assert.Equal(1, room.ActiveEnemyCount);
+            Assert.False(room.IsCleared);
+            Assert.False(room.ExitTrigger.IsAvailable);
 
             lurker.SetActive(true);
             lurker.GetComponent<Health>().ApplyDamage(100f);
-            // Both enemies are dead, but the reservation taken above still holds the room
+            // With both enemies dead and nothing reserved, the last death clears the room and opens
+            // its exit.
+            Assert.Equal(0, room.ActiveEnemyCount);
+            Assert.True(room.IsCleared);
+            Assert.True(room.ExitTrigger.IsAvailable);
+        }
+
+        [Fact]
+        public void TheRoomStaysBlockedByEachReservedSpawn()
+        {
+            ArenaRoomController room = Room();
+            GameObject grunt = Enemy(room, "Grunt");
+            room.BeginCombat();
+            // Two reservations are taken before the grunt dies; each one on its own keeps the room
             // uncleared.
+            room.ReserveSpawn();
+            room.ReserveSpawn();
+            Assert.Equal(2, room.PendingSpawnReservations);
+
+            grunt.GetComponent<Health>().ApplyDamage(100f);
+            Assert.Equal(0, room.ActiveEnemyCount);
             Assert.False(room.IsCleared);
+            Assert.False(room.ExitTrigger.IsAvailable);
+
+            // Releasing one of the two reservations leaves the other still holding the room.
+            room.ReleaseSpawn();
             Assert.Equal(1, room.PendingSpawnReservations);
+            Assert.False(room.IsCleared);
+            Assert.False(room.ExitTrigger.IsAvailable);
 
-            // Releasing the only reservation clears the room and opens its exit in the same call.
+            // Releasing the last reservation clears the room and opens its exit in the same call.
             room.ReleaseSpawn();
+            Assert.Equal(0, room.PendingSpawnReservations);
             Assert.True(room.IsCleared);
             Assert.True(room.ExitTrigger.IsAvailable);
         }
@@ -51,14 +78,17 @@
         {
             ArenaRoomController room = Room();
             room.BeginCombat();
-            // With no enemies and the flag off, combat begins but the room does not clear.
+            // With no enemies and the flag off, combat begins but the room does not clear and its
+            // exit stays closed.
             Assert.False(room.IsCleared);
+            Assert.False(room.ExitTrigger.IsAvailable);
 
             SerializedFields.Set(room, ("allowClearWithoutEnemies", true));
             // BeginCombat runs again after the private field is set, so the clear check sees the
             // flag on.
             room.BeginCombat();
             Assert.True(room.IsCleared);
+            Assert.True(room.ExitTrigger.IsAvailable);
         }
 
         [Fact]
@@ -69,8 +99,9 @@
             openExit.SetAvailable(true);
             room.SetExitTrigger(openExit);
             // An exit handed over before the room clears is closed, even though it was opened just
-            // before.
+            // before, and the progress snapshot reports it closed.
             Assert.False(openExit.IsAvailable);
+            Assert.False(room.CurrentProgress.IsExitAvailable);
 
             SerializedFields.Set(room, ("allowClearWithoutEnemies", true));
             room.BeginCombat();
@@ -97,9 +128,11 @@
             exit.SetAvailable(true);
             EngineHost.RunFrames(10);
             Assert.Equal(1, entries);
-            // Closing and reopening is a new opening, so the player still inside is reported a
-            // second time.
+            // Closing reports nothing, even with frames run while the player stays inside.
             exit.SetAvailable(false);
+            EngineHost.RunFrames(10);
+            Assert.Equal(1, entries);
+            // Reopening is a new opening, so the player still inside is reported a second time.
             exit.SetAvailable(true);
             EngineHost.RunFrames(10);
 
